Combat lines whose caster, target or ability name contains a letter outside plain a–z and the German umlauts/ß are not parsed. Examples are accented or Scandinavian characters such as é, ñ or Ø. The whole line ends up in the error list, so that player's damage and healing vanish from the analysis.

Any Unicode letter should be accepted in names, targets and action names. Everything else should be read exactly as today. The four near-identical combat-line patterns also need to be maintained as one shared definition, so a future change like this is made once rather than four times.

The constructor reads the log line by line and tries a fixed sequence of regular expressions. First comes the combat-begin marker. Then come four combat-line patterns in a set order: plain names, a second name part on the source, a second part on the target, and both. After those it tries the combat-end marker and the German battleground header. A line that matches none of them and is not empty goes into m_listErrors.

The four combat-line patterns are single long string literals. Apart from the optional second-name and second-target segments, they are character-for-character copies of each other.

Names and targets are restricted to the class [a-z0-9äöüß :'()\-], and actions to the same class plus a period. With IgnoreCase the umlauts also match their capitals. Any other letter does not match, for example é in "Zoé" or ñ or Ø. None of the four patterns can then get past the name field, because the next thing they need is a comma.

The line therefore falls through to the error list. Nothing in Parse ever sees it, so every hit that player deals or takes is missing from the entries that the main window hands to Analysis. This is the real gap: the character set reflects the two languages the parser was written for, not the names players actually choose.

Fixing it in the present shape means editing the same class in four literals, twelve name and target occurrences plus four action occurrences. That duplication is the second thing I want to remove. It is how the patterns could drift apart unnoticed.

So I'll build the combat-line pattern from shared pieces. A name character class and an action character class become constants using \p{L} for letters, keeping 0-9, blank, colon, apostrophe, parentheses and hyphen. The action class also keeps the period.

The field separator \s+,\s+ and the separator inside a two-part name \s?,\s+ also become constants. A small builder takes two flags, whether the name and whether the target have a second part, and concatenates the header, the ID fields, the two name fields, amount, action id, action and comment. The group names stay exactly as Parse expects: Hour, Minute, Second, Category, NameId, TargetId, NameOwnerId, TargetOwnerId, Name, SecondName, Target, SecondTarget, Amount, ActionId, Action, Comment.

I checked the concatenation against each existing literal. With both flags off it reproduces regexCombatLog with only the character class widened. With the name flag on it inserts \s?,\s+(?<SecondName>...)? between Name and the following \s+,\s+, as regexCombatLogSecondName does. The target flag does the same for Target.

The four compiled patterns go into one static readonly array, in the original order. A helper ParseCombatLine walks the array and hands the first match to Parse. The constructor calls it in place of the four copied match blocks.

Order matters here. The plain pattern is tried first, so a line that fits it is never reinterpreted as having a second name part. Keeping the array order identical keeps that precedence.

I considered an alternative that the code half suggests: drop regexes for the fields entirely and split the bracketed part on " , ". It looks simpler, but the two-part names are separated by a comma with an optional space, so splitting would have to reimplement the backtracking that decides which comma belongs to a name. It would also risk changing how existing lines are split.

Another option is just appending more literal letters to the class, say é, è and ñ. That would only move the boundary. \p{L} states the intent directly, and the regex engine already supports it.

The array can be static. An instance field initializer cannot refer to other instance fields, and the builder only uses constants. A side effect is that the compiled patterns are built once per process instead of once per Parser. Matching on a shared Regex is safe, so this is harmless.

The begin, end and damage/overheal patterns stay instance fields. The German branch in the constructor still replaces the last two, and nothing about them changes.

Since the new class is a superset of the old one, every line that matched before still matches the same pattern. Name and target fields are bounded by commas, which \p{L} does not include, so their captures are unchanged.

One subtle spot is Action. It is greedy and its class has no comma, so it can run into the comment and then backtrack to the last whitespace-plus-")" before its stopping point. If a comment contains a non-ASCII letter before its first comma and also a " )" after it, the action could stop later than before. Combat comments end in forms like "(3 absorbed)" without a space before the parenthesis, so I expect this never to occur in practice. A test should still confirm an ordinary action/comment split.

A concrete case makes the fix clear. Take "12:00:01: ( 3 , A1 , B2 , X0 , X0 , Zoé , Goblin , 120 , 1234 , Fireball ) Zoé's Fireball hits Goblin for 120 fire damage."

Today the Name group stops at "Zo" and then needs \s+,. The second-name variant needs a comma directly, and é is neither, so all four patterns fail and the full line is added to Errors.

With the widened class, the first pattern matches. Name is "Zoé", Target "Goblin", Amount 120, ActionId 1234, Action "Fireball", and the comment is the remainder. Parse then finds "fire damage", so the entry has IsDamage set and DamageType "fire".

A line like "... , Guard, Captain , Goblin , ..." still falls through the first pattern and matches the second-name one. Name becomes "Guard, Captain" exactly as now.

Tests should pin down four things. An accented source and target are parsed into an entry rather than an error. The two-part name and two-part target cases still join with ", ". A line that is not combat output still ends up alone in Errors. An ordinary damage line still yields the same Name, Target, Action and DamageType as before.

@@ -61,31 +61,8 @@
 					continue;
 				}
 
-				match = regexCombatLog.Match(line);
-				if (match.Success)
-				{
-					Parse(match);
-					continue;
-				}
-
-				match = regexCombatLogSecondName.Match(line);
-				if (match.Success)
-				{
-					Parse(match);
-					continue;
-				}
-
-				match = regexCombatLogSecondTarget.Match(line);
-				if (match.Success)
-				{
-					Parse(match);
-					continue;
-				}
-
-				match = regexCombatLogSecondNameAndTarget.Match(line);
-				if (match.Success)
-				{
-					Parse(match);
+				if (ParseCombatLine(line) == true)
+				{
 					continue;
 				}
 
@@ -115,6 +92,31 @@
 					m_listErrors.Add(line);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tries the combat line patterns in their fixed order and parses
+		/// the line with the first pattern that matches.
+		/// </summary>
+		/// <param name="line">
+		/// Line from the combat log.
+		/// </param>
+		/// <returns>
+		/// True if one of the combat line patterns matched the line.
+		/// </returns>
+		private bool ParseCombatLine(string line)
+		{
+			foreach (Regex regex in regexCombatLines)
+			{
+				Match match = regex.Match(line);
+				if (match.Success)
+				{
+					Parse(match);
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void Parse(Match match)
@@ -221,10 +223,80 @@
 
 		Regex regexCombatBegin = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+)\s+Combat\s+Begin", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-		Regex regexCombatLog = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+):\s+\(\s+(?<Category>\d+)\s+,\s+(?<NameId>\S+)\s+,\s+(?<TargetId>\S+)\s+,\s+(?<NameOwnerId>\S+)\s+,\s+(?<TargetOwnerId>\S+)\s+,\s+(?<Name>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Target>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Amount>[0-9\-]+)\s+,\s+(?<ActionId>\d+)\s+,\s+(?<Action>[a-z0-9äöüß .:'()\-]+)?\s+\)\s+(?<Comment>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		Regex regexCombatLogSecondName = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+):\s+\(\s+(?<Category>\d+)\s+,\s+(?<NameId>\S+)\s+,\s+(?<TargetId>\S+)\s+,\s+(?<NameOwnerId>\S+)\s+,\s+(?<TargetOwnerId>\S+)\s+,\s+(?<Name>[a-z0-9äöüß :'()\-]+)?\s?,\s+(?<SecondName>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Target>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Amount>[0-9\-]+)\s+,\s+(?<ActionId>\d+)\s+,\s+(?<Action>[a-z0-9äöüß .:'()\-]+)?\s+\)\s+(?<Comment>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		Regex regexCombatLogSecondTarget = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+):\s+\(\s+(?<Category>\d+)\s+,\s+(?<NameId>\S+)\s+,\s+(?<TargetId>\S+)\s+,\s+(?<NameOwnerId>\S+)\s+,\s+(?<TargetOwnerId>\S+)\s+,\s+(?<Name>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Target>[a-z0-9äöüß :'()\-]+)?\s?,\s+(?<SecondTarget>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Amount>[0-9\-]+)\s+,\s+(?<ActionId>\d+)\s+,\s+(?<Action>[a-z0-9äöüß .:'()\-]+)?\s+\)\s+(?<Comment>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-		Regex regexCombatLogSecondNameAndTarget = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+):\s+\(\s+(?<Category>\d+)\s+,\s+(?<NameId>\S+)\s+,\s+(?<TargetId>\S+)\s+,\s+(?<NameOwnerId>\S+)\s+,\s+(?<TargetOwnerId>\S+)\s+,\s+(?<Name>[a-z0-9äöüß :'()\-]+)?\s?,\s+(?<SecondName>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Target>[a-z0-9äöüß :'()\-]+)?\s?,\s+(?<SecondTarget>[a-z0-9äöüß :'()\-]+)?\s+,\s+(?<Amount>[0-9\-]+)\s+,\s+(?<ActionId>\d+)\s+,\s+(?<Action>[a-z0-9äöüß .:'()\-]+)?\s+\)\s+(?<Comment>.*)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Characters allowed in names and targets: letters of any language,
+		/// digits, blanks and a few punctuation marks.
+		/// </summary>
+		const string NameCharacters = @"[\p{L}0-9 :'()\-]";
+
+		/// <summary>
+		/// Characters allowed in action names: like names, plus the period.
+		/// </summary>
+		const string ActionCharacters = @"[\p{L}0-9 .:'()\-]";
+
+		/// <summary>
+		/// Separator between two fields of a combat line.
+		/// </summary>
+		const string FieldSeparator = @"\s+,\s+";
+
+		/// <summary>
+		/// Separator between the two parts of a name or target which itself
+		/// contains a comma.
+		/// </summary>
+		const string PartSeparator = @"\s?,\s+";
+
+		/// <summary>
+		/// Builds the pattern of a combat line.
+		/// </summary>
+		/// <param name="secondName">
+		/// True if the name consists of two parts separated by a comma.
+		/// </param>
+		/// <param name="secondTarget">
+		/// True if the target consists of two parts separated by a comma.
+		/// </param>
+		static string BuildCombatLogPattern(bool secondName, bool secondTarget)
+		{
+			string pattern = @"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+):\s+\(\s+(?<Category>\d+)"
+				+ FieldSeparator + @"(?<NameId>\S+)"
+				+ FieldSeparator + @"(?<TargetId>\S+)"
+				+ FieldSeparator + @"(?<NameOwnerId>\S+)"
+				+ FieldSeparator + @"(?<TargetOwnerId>\S+)"
+				+ FieldSeparator + BuildNamePattern("Name", "SecondName", secondName)
+				+ FieldSeparator + BuildNamePattern("Target", "SecondTarget", secondTarget)
+				+ FieldSeparator + @"(?<Amount>[0-9\-]+)"
+				+ FieldSeparator + @"(?<ActionId>\d+)"
+				+ FieldSeparator + @"(?<Action>" + ActionCharacters + @"+)?\s+\)\s+(?<Comment>.*)";
+
+			return pattern;
+		}
+
+		/// <summary>
+		/// Builds the pattern of a name or target field, optionally followed
+		/// by a second part.
+		/// </summary>
+		static string BuildNamePattern(string group, string secondGroup, bool second)
+		{
+			string pattern = "(?<" + group + ">" + NameCharacters + "+)?";
+			if (second == true)
+			{
+				pattern = pattern + PartSeparator + "(?<" + secondGroup + ">" + NameCharacters + "+)?";
+			}
+
+			return pattern;
+		}
+
+		/// <summary>
+		/// Combat line patterns in the order they are tried: plain name and
+		/// target first, then a second part of the name, of the target, and
+		/// of both.
+		/// </summary>
+		static readonly Regex[] regexCombatLines = new Regex[]
+		{
+			new Regex(BuildCombatLogPattern(false, false), RegexOptions.Compiled | RegexOptions.IgnoreCase),
+			new Regex(BuildCombatLogPattern(true, false), RegexOptions.Compiled | RegexOptions.IgnoreCase),
+			new Regex(BuildCombatLogPattern(false, true), RegexOptions.Compiled | RegexOptions.IgnoreCase),
+			new Regex(BuildCombatLogPattern(true, true), RegexOptions.Compiled | RegexOptions.IgnoreCase)
+		};
 
 		Regex regexCombatEnd = new Regex(@"^(?<Hour>\d+):(?<Minute>\d+):(?<Second>\d+)\s+Combat\s+End", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
